When the instrument asks for several samples in one session, only the last one is reliably answered. Each further query overwrites the order about to be sent, and a query record that lists several samples is read as one wrong lab number. An order the instrument breaks off is also lost for good.

Every sample asked for should get its own order, one after another, in the order asked and in today's message format. A broken-off order should be tried again after the instrument's next session, up to three attempts in all. A single query must be answered as it is now.

The weak point is how a query becomes an outgoing order. The Q branch of Insert takes one lab number from field 2 and, if it is not blank, calls SendMachineParam straight away. By the summary at the top of the file, that method places the order text in sendData, sets isTransfer and writes ENQ. There is one sendData and one transfer, so the scheme holds exactly one order at a time.

Insert runs over a whole session, though, and a session can hold more than one Q record. With `Q|1|^A100||^^^ALL` followed by `Q|2|^B200||^^^ALL`, the present lines call SendMachineParam for A100 and write ENQ, then call it for B200 before the instrument has had any chance to pull a frame. sendData now holds B200 only, and a second ENQ has gone out inside the first handshake. A100 is never sent, and nothing on the line says so.

The second gap is inside a single record. Fields in this record format can repeat, with a backslash between the entries. For field 2 equal to `^A100\^B200`, splitting on `^` and taking element 1 gives `A100\`, which is most likely no lab number in the database, and B200 is never looked at. The instrument would then probably get an order with no tests for a sample that does not exist.

The third gap is the cancel path. Any reply other than a bare ACK sends EOT, clears sendData and resets the counters. _RequestCode still names the sample that was being answered, but nothing uses it to send the order again, so a single refusal, or the instrument opening its own session at the wrong moment, loses the order until someone or something asks again. Once several samples wait in line, that matters more, because an interruption must not take the rest of the line with it.

I want a waiting line of lab numbers rather than of finished order texts. The text carries timestamps and the tests on file for the sample, so building it when its turn comes keeps it current. A `Queue<string>` is enough: the first entry is the sample being answered, and it leaves only when its transfer has finished or been given up.

The obvious alternative is a single message with several P and O records. It would mean fewer handshakes, but it changes the shape of what the instrument receives, and I cannot tell from the code that the instrument accepts it. One complete message per sample keeps the wire format as it is and only repeats an exchange both sides already know.

Starting an order goes through one method, SendNextOrder, which does nothing while isTransfer is set. The Q branch queues each sample and calls it, so the first sample still opens the transfer at the same moment as today and later ones simply wait. When the last frame has been acknowledged, EOT goes out and the same method opens the next order with a fresh ENQ.

SendMachineParam catches its own exceptions, so a failed lookup comes back without a transfer having been opened. If the queue kept that entry, the loop in SendNextOrder would spin on it forever. It therefore drops the entry when isTransfer is still false after the call and moves on to the next sample. A lookup failure already costs that order today; as today, it does not hold up the others.

Both places that send EOT repeat the same write, log and reset, so I fold them into EndTransfer with a flag saying whether the order went through. That flag decides what happens to the head of the queue. On completion it is removed. On a break it stays, and a counter goes up; at the third break the entry is removed, so an order the instrument always refuses cannot block the line for good.

After a break I do not want to send ENQ again at once. If the instrument refused because it was busy, an immediate retry would likely be refused too and burn through all three attempts in a moment. If it broke in with its own ENQ, it is about to talk. Waiting until its next session has been parsed is a natural quiet point, and it needs no timer or extra thread. The price is that a broken-off order waits if the instrument stays silent, which I accept, since until now it would not be sent at all.

That rule also covers the instrument asking again. Suppose the order for A100 is refused and the instrument repeats its query for A100. The sample is still in the queue, so QueueOrder does not add it twice, and the instrument gets one order rather than two. If B200 is asked for instead, A100 goes first and B200 follows.

With the two-record example, the new lines queue A100 and write ENQ, then queue B200 and leave the line alone. The ACKs pull the whole A100 message, EOT closes it, ENQ opens the next, and the B200 message follows. With `^A100\^B200` in one record the outcome is the same, because field 2 is split on the backslash first and each entry gives its second component. The Query log gets a line for each sample.

The smaller cases keep their meaning. An empty field 2 splits into one empty entry, so the lab number from the preceding order record is used as before, and a blank number is still logged but never queued. A trailing backslash yields an empty last entry, which repeats the previous number and is caught by the duplicate check. An entry without a `^` still raises an exception, but samples queued before it go out anyway, because the receive handler calls SendNextOrder after Insert returns. If several samples are named, labNo ends up as the last one, as it does across separate Q records.

The existing tests feed `Q|1|^ORD89||^^^ALL` and expect an order containing `O|1|ORD89||^^^TSH^|R|`; that path has one entry, starts at once and must stay green. New tests should pin down two Q records and one record with two entries, each giving two full messages in the order asked with a single ENQ before the first. They should also cover a refusal on the first order, with the order sent again after the next session and dropped after the third break, and a lookup that throws for one sample while the other is still answered.

@@ -2,12 +2,15 @@
  * Links an instrument over the shared serial port. It receives result and query sessions framed by
  * ENQ…EOT, and it answers a query by sending an order back. port_DataReceived acknowledges ENQ and
  * each complete frame, collects the session's hex text in MsgData, and calls Insert when EOT
- * arrives. Insert strips the framing, stores R results through Mac_Observation, and calls
- * SendMachineParam for a Q record. SendMachineParam places the order text in sendData, sets
- * isTransfer and writes ENQ. Later bare ACKs make port_DataReceived send one frame each, then EOT.
+ * arrives. Insert strips the framing, stores R results through Mac_Observation, and puts every
+ * sample named by a Q record into pendingOrders. SendNextOrder answers them one at a time through
+ * SendMachineParam, which places the order text in sendData, sets isTransfer and writes ENQ. Later
+ * bare ACKs make port_DataReceived send one frame each, then EOT, after which the next waiting
+ * sample follows. An order that is broken off is tried again after the instrument's next session.
  * load must run first to bind Port to GlobalData.comPort.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -37,6 +40,19 @@
     /// transfer.
     /// </summary>
     private int strIndex = 0;
+    /// <summary>
+    /// Lab numbers still to be answered, in the order they were asked for. The first one stays here
+    /// while its order is being sent and leaves once the order is complete or given up.
+    /// </summary>
+    private readonly Queue<string> pendingOrders = new Queue<string>();
+    /// <summary>
+    /// How often the order for the first entry of pendingOrders has been broken off.
+    /// </summary>
+    private int orderBreaks = 0;
+    /// <summary>
+    /// An order broken off this many times is given up, so that it cannot hold back the others.
+    /// </summary>
+    private const int MaxOrderBreaks = 3;
     public string RacNo;
     public string Pos;
 
@@ -101,13 +117,9 @@
                 if (sendData.Split('\n').Length == strIndex)
                 {
                     GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
-                    byte[] EOT = Util.HexStringToByteArray("04");
-                    Prefix = 1;
-                    strIndex = 0;
-                    dlMsgLog.GeneralLog("Host:".PadLeft(15,' ') + Util.HexString2Ascii("04"));
-                    Port.Write(EOT, 0, EOT.Length);
-                    isTransfer = false;
-                    sendData = "";
+                    EndTransfer(true);
+                    // The line is free again, so the next waiting sample follows at once.
+                    SendNextOrder();
                 }
                 else
                 {
@@ -132,15 +144,9 @@
             }
             else
             {
-                // A reply other than a bare ACK ends the transfer and resets the counters for the
-                // next order.
-                dlMsgLog.GeneralLog("Host:".PadLeft(15,' ') + Util.HexString2Ascii("04"));
-                byte[] EOT = Util.HexStringToByteArray("04");
-                Port.Write(EOT, 0, EOT.Length);
-                isTransfer = false;
-                sendData = "";
-                Prefix = 1;
-                strIndex = 0;
+                // A reply other than a bare ACK ends the transfer. The instrument is busy or wants
+                // to talk itself, so nothing more is sent until its next session is over.
+                EndTransfer(false);
             }
 
         }
@@ -156,6 +162,9 @@
 
             GlobalData.DisplayData(Util.HexString2Ascii(MsgData));
             Insert(MsgData);
+            // Takes up orders left over from a broken-off transfer, also when this session held no
+            // query.
+            SendNextOrder();
             MsgData = "";
             msg = "";
            
@@ -229,20 +238,18 @@
                 }
                 else if (Frames[i].StartsWith("Q|"))
                 {
-                    DataLog dlData = new DataLog();
-                    // When field 2 is empty, the lab number from the last O record, or '' if there
-                    // was none, is kept.
-                    if (Frames[i].Split('|')[2] != "")
+                    // Field 2 can name several samples separated by '\': '^A100\^B200' asks for
+                    // A100 and B200. The first one opens a transfer, the others wait their turn.
+                    foreach (string sample in Frames[i].Split('|')[2].Split('\\'))
                     {
-                        labNo = Frames[i].Split('|')[2].Split('^')[1].Trim();
-                    }
-                    dlData.strPrefix = "Query";
-                    dlData.GeneralLog("Query" + labNo);
-                    // An order is sent only for a nonblank lab number, and the loop then goes on
-                    // with the remaining records.
-                    if (labNo.Trim() != "")
-                    {
-                        SendMachineParam(labNo);
+                        // When the entry is empty, the lab number read last, or '' if there was
+                        // none, is kept.
+                        if (sample != "")
+                        {
+                            labNo = sample.Split('^')[1].Trim();
+                        }
+                        QueueOrder(labNo);
+                        SendNextOrder();
                     }                   
 
                 }
@@ -263,6 +270,63 @@
         }
        
 
+    }
+    /// <summary>
+    /// Logs a queried lab number and adds it to the waiting samples. A blank number is not
+    /// answered, and a sample that is already waiting is not added twice.
+    /// </summary>
+    private void QueueOrder(string RequestCode)
+    {
+        DataLog dlData = new DataLog();
+        dlData.strPrefix = "Query";
+        dlData.GeneralLog("Query" + RequestCode);
+        if (RequestCode.Trim() != "" && !pendingOrders.Contains(RequestCode))
+        {
+            pendingOrders.Enqueue(RequestCode);
+        }
+    }
+    /// <summary>
+    /// Opens the transfer for the first waiting sample. Does nothing while another order is still
+    /// being sent.
+    /// </summary>
+    private void SendNextOrder()
+    {
+        while (!isTransfer && pendingOrders.Count > 0)
+        {
+            SendMachineParam(pendingOrders.Peek());
+            // An order that could not be built opens no transfer. It is given up here, so the
+            // loop goes on with the next sample.
+            if (!isTransfer)
+            {
+                pendingOrders.Dequeue();
+                orderBreaks = 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Closes the transfer with EOT and resets the counters for the next order. A completed order
+    /// leaves the waiting samples; a broken-off one stays first until it has been broken off
+    /// MaxOrderBreaks times.
+    /// </summary>
+    private void EndTransfer(bool completed)
+    {
+        dlMsgLog.GeneralLog("Host:".PadLeft(15,' ') + Util.HexString2Ascii("04"));
+        byte[] EOT = Util.HexStringToByteArray("04");
+        Port.Write(EOT, 0, EOT.Length);
+        isTransfer = false;
+        sendData = "";
+        Prefix = 1;
+        strIndex = 0;
+        if (!completed)
+        {
+            orderBreaks++;
+            if (orderBreaks < MaxOrderBreaks) return;
+        }
+        orderBreaks = 0;
+        if (pendingOrders.Count > 0)
+        {
+            pendingOrders.Dequeue();
+        }
     }
     private void SendMachineParam(string RequestCode)
     {
